Every transmit channel currently gets the same fixed output level (100), outer eye level (2000) and inner eye level (1000), and callers have no way to change them. This makes amplitude or eye-spacing tuning per channel impossible without editing the wrapper. Callers should be able to supply per-channel values for these three levels, while existing calls keep today's defaults. A wrongly sized set of values should be rejected when the configuration is built.

The constructor takes single values from the caller and spreads them across the four-entry per-channel arrays in one loop. TxPattern, UserDefinedPatternLow and UserDefinedPatternMid come from parameters. OuterEyeLevel, InnerEyeLevel and OutputLevel do not. They are hard-coded to 2000, 1000 and 100 inside the loop, so every channel of every configuration is sent to the native side with identical levels. Tap settings are already open to callers through mainTap, preEmphasis and postEmphasis. That makes the missing level settings a real gap: the layout reserves a separate slot per channel, but the only constructor never fills them differently.

I will add three optional trailing parameters: outputLevels, outerEyeLevels and innerEyeLevels, each an int array that defaults to null. Putting them at the end keeps every existing call compiling with the same meaning. That includes the positional calls and the one that uses the named samplingFrequency argument. Null means "use today's value", so a call that omits them still produces 100, 2000 and 1000 on all four channels.

I chose arrays over single ints. A single value would repeat what the hard-coded numbers already do and would not allow per-channel tuning, which is the reason these fields are arrays at all. I also copy element by element into the freshly allocated arrays rather than storing the caller's reference, the way MainTap is stored. The allocation and the loop already exist, and a copy means the struct cannot end up holding an array of the wrong length.

A ByValArray field with SizeConst = 4 would otherwise fail or misbehave only at marshalling time. So I check each supplied array right after the per-channel arrays are allocated, and throw ArgumentException with the parameter name if its Length is not n_ch. The three overrides are independent. A caller can pass only outputLevels and leave the eye levels at their defaults. The loop uses a ternary per field, which keeps the existing structure and comment. I update that comment and the constructor summary so they describe the new defaults-or-override behaviour.

Two examples. Take a call with no level arguments. Today it gives OutputLevel {100,100,100,100}, OuterEyeLevel {2000,...} and InnerEyeLevel {1000,...}, and it gives exactly the same after the change. Now take a call passing outputLevels: new[] {100, 150, 200, 250}. It yields OutputLevel {100,150,200,250} with the eye levels unchanged, and today such a call cannot be written at all. Passing new int[3] throws ArgumentException at construction. A test should pin down all three behaviours, plus the fact that mutating the caller's array afterwards does not change the struct.

@@ -95,15 +95,17 @@
 		int presetIndex;
 
 		/// <summary>
-		/// Optional parameters cover clock, timing, preset and the user pattern words.
-		/// samplingFrequency defaults to NaN, and ud_lsb defaults to 0xFFFFFFFF, the low 32 bits
-		/// set.
+		/// Optional parameters cover clock, timing, preset, the user pattern words and the
+		/// per-channel levels. samplingFrequency defaults to NaN, and ud_lsb defaults to 0xFFFFFFFF,
+		/// the low 32 bits set. outputLevels, outerEyeLevels and innerEyeLevels each take one entry
+		/// per channel (four) and are copied; null keeps 100, 2000 and 1000 on every channel.
 		/// </summary>
 		public ConfigurationParams(PulseMode pulseMode, int[] channelsConfig, int samplesCount, bool isTimeDomain,
 												double lineRate, int divider, E_PatternLength txPattern, int voltageAmplitude,
 												int[] mainTap, int[] preEmphasis, int[] postEmphasis,
 												ClockMode clockMode = Wrapper.ClockMode.Loopback, double inputFrequency = 0, double samplingFrequency = double.NaN, double rateDelay = 0, double otherdelay = 0,
-												bool preset_ = false, int presetIndx_ = -1, UInt64 ud_msb = 0, UInt64 ud_lsb = 0xFFFFFFFF)
+												bool preset_ = false, int presetIndx_ = -1, UInt64 ud_msb = 0, UInt64 ud_lsb = 0xFFFFFFFF,
+												int[] outputLevels = null, int[] outerEyeLevels = null, int[] innerEyeLevels = null)
 		{
 			PulseMode = pulseMode;
 			ChannelsConfig = channelsConfig;
@@ -142,9 +144,17 @@
 			InnerEyeLevel = new int[n_ch];
 			OutputLevel = new int[n_ch];
 
+			// Supplied level arrays must match the marshalled per-channel width.
+			if (outputLevels != null && outputLevels.Length != n_ch)
+				throw new ArgumentException("outputLevels must hold one entry per channel", "outputLevels");
+			if (outerEyeLevels != null && outerEyeLevels.Length != n_ch)
+				throw new ArgumentException("outerEyeLevels must hold one entry per channel", "outerEyeLevels");
+			if (innerEyeLevels != null && innerEyeLevels.Length != n_ch)
+				throw new ArgumentException("innerEyeLevels must hold one entry per channel", "innerEyeLevels");
+
 			// Every channel receives the same pattern and pattern words. With defaults,
 			// UserDefinedPatternLow becomes four copies of 0xFFFFFFFF and UserDefinedPatternMid
-			// four zeros.
+			// four zeros. Levels come from the supplied arrays, or fixed defaults when null.
 			for (int i = 0; i < n_ch; i++)
 			{
 				TxPattern[i] = txPattern;
@@ -152,9 +162,9 @@
 				repetition1[i] = 1;
 				UserDefinedPatternMid[i] = ud_msb;
 				repetition2[i] = 0;
-				OuterEyeLevel[i] = 2000;
-				InnerEyeLevel[i] = 1000;
-				OutputLevel[i] = 100;
+				OuterEyeLevel[i] = outerEyeLevels != null ? outerEyeLevels[i] : 2000;
+				InnerEyeLevel[i] = innerEyeLevels != null ? innerEyeLevels[i] : 1000;
+				OutputLevel[i] = outputLevels != null ? outputLevels[i] : 100;
 			}
 			enable7Taps = false;
 			enableGrayMapping = false;
